When a form reference in the add-item tree is expanded, each validation pattern or image reference copied from the linked form gets a new node. If that node is rejected because the reference is recursive or already present, it is expanded anyway, although the user never sees it, while the child that is already there stays as it was. Each reference should appear once per model item, however often the form node expands. The child actually shown should be the one expanded, and a recursive reference should be neither shown nor expanded. First-time expansion must look the same as today.

For every matching child of the linked form, the loop in OnExpand calls Model.CreateNode and holds the result in createdNode. One condition then decides whether createdNode goes into this.Nodes: it must not be recursive and Nodes must not already contain it. The call to createdNode.Expand() sits after that condition, not inside it. So every non-null node is expanded, whether or not it was accepted.

That is harmless when the node has just been added, because the expanded object is also the one in the tree. It goes wrong in the two rejected cases. If the reference is already a child, the comment says it is still expanded below, but what gets expanded is the new copy, which belongs to no tree. The real child is not touched. If the reference is recursive, the code has just decided it must not be shown and still expands it, which is work nobody can see and, for a recursive item, exactly the kind of descent the check is meant to stop.

The duplicate check has a weakness of its own. Contains is asked about an object that CreateNode has just returned, so the answer depends entirely on how view nodes define equality. If they use plain reference equality, which I have to check in ViewModelNode, a fresh node is never found and the check does nothing. What really identifies a child here is the model item it stands for, and both nodes expose that through UnderlyingItem.

Take a form with one validation pattern P and one image I. On the first expansion both are created, added and expanded, and that stays so. Suppose the form node expands again. Under the present lines a second node for P is created. If node equality recognises it, the copy is expanded and dropped while the first P is left alone; if it does not, the copy is added and P appears twice. Under the new lines the second node is matched to the first through its type and underlying item, the first P is returned and expanded, and the copy is discarded. The tree still holds two children.

For a recursive reference R, the present condition is false, so R is not added, and then R is expanded regardless. Under the new lines AttachReference returns null for R and the loop expands nothing. With the two decisions separated like this, the loop only has to ask which node now stands for the reference, and expand that one if there is one.

Simply moving Expand inside the existing condition would be smaller, but it would only cure the recursive case. A child that is already present would then never be expanded, which goes against what the current comment intends, and the doubtful Contains check would remain. I could also look for a match before calling CreateNode and save creating the copy, but then I could not compare node types, and IsRecursiveItem needs a created node anyway. So I create first, as today, and decide afterwards.

FindReference accepts a child if it equals the created node, which should keep every match Contains makes now, or if it has the same type and an equal underlying item. The type condition keeps an image reference and a pattern reference apart should they ever share an item. I also require the existing child's underlying item to be non-null, because otherwise calling Equals on it would throw for a child without an item. The recursion check runs before the lookup, so a recursive reference is never expanded, even if a matching child happens to exist.

One effect deserves attention: a child already in the tree now receives Expand again whenever the form node expands. I think that is what the code meant all along, since it wants grandchildren to exist before the user opens the child, but I have to check that a repeated Expand on the pattern and image nodes does not double their own children. AddItemView builds these form nodes from a type reference, and AddItemCommandHandler picks them out of the checked items by type. Neither depends on how the children are attached, so the constructor and the class stay as they are for them.

A test should expand a form node holding one pattern and one image, and check that both are present and expanded. Running the expansion again should leave the same two child objects in the same order, with the expansion reaching those objects and not new copies. A third case should use a reference that IsRecursiveItem rejects and assert that it is neither among the children nor expanded. The class and method summaries should state the rule too, since showing each reference once is now something a reader can rely on.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Reference view node that represents a SmartForms Form.
+  /// Its validation pattern and image references are shown once per underlying model item.
   /// </summary>
   public class AddItemViewSmartFormsNodeRef : AddItemViewComplexTypeNodeRef
   {
@@ -34,7 +35,8 @@
         }
 
         ///<summary>
-        ///Expands the linked node and adds its validation pattern and image references.
+        ///Expands the linked node and shows its validation pattern and image references.
+        ///References that are already shown are kept and expanded; recursive ones are left out.
         ///</summary>
         protected override void OnExpand()
         {
@@ -56,17 +58,12 @@
                     foreach (ViewModelNode underlyingNode in this.LinkedNode.Nodes.Where(x => x is AddItemViewValidationPatternNodeRef || x is AddItemViewImageNodeRef))
                     {
                         ViewModelNode createdNode = Model.CreateNode(this, underlyingNode.UnderlyingItem);
-                        if (createdNode != null)
+                        ViewModelNode shownNode = createdNode != null ? AttachReference(createdNode) : null;
+                        if (shownNode != null)
                         {
-                            // A node that already exists is not added twice but is still expanded
-                            // below.
-                            if (!ViewModelNode.IsRecursiveItem(this, createdNode) && !this.Nodes.Contains(createdNode))
-                            {
-                                this.Nodes.Add(createdNode);
-                            }
-                            // Each copied child is expanded at once, so its own children exist
-                            // before the user opens it.
-                            createdNode.Expand();
+                            // The child that is shown is expanded at once, so its own children
+                            // exist before the user opens it.
+                            shownNode.Expand();
                         }
                     }
                 }
@@ -77,6 +74,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that a reference of the linked form is shown once below this node.
+        /// </summary>
+        /// <param name="createdNode">node created for the reference</param>
+        /// <returns>the child that stands for the reference, or null if it is recursive</returns>
+        private ViewModelNode AttachReference(ViewModelNode createdNode)
+        {
+            if (ViewModelNode.IsRecursiveItem(this, createdNode))
+            {
+                return null;
+            }
+
+            ViewModelNode existingNode = FindReference(createdNode);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
+            this.Nodes.Add(createdNode);
+            return createdNode;
+        }
+
+        /// <summary>
+        /// Finds the child that already stands for the same model item as the given node.
+        /// </summary>
+        /// <param name="createdNode">node to find a counterpart for</param>
+        /// <returns>the existing child, or null if there is none</returns>
+        private ViewModelNode FindReference(ViewModelNode createdNode)
+        {
+            return this.Nodes.OfType<ViewModelNode>().FirstOrDefault(x => x.Equals(createdNode)
+                || (x.GetType() == createdNode.GetType()
+                    && x.UnderlyingItem != null
+                    && x.UnderlyingItem.Equals(createdNode.UnderlyingItem)));
+        }
     #endregion
   }
 }
